On devices driven by LevelSettingsFeature, the fade-on time, switch-off delay and fade-off time sit at separate memory addresses. Even so, the only way to change one of them is to supply and rewrite all three. A caller who wants a different fade-off time must first know the other two values, and a stale value silently overwrites a good setting. Let callers on these devices change any one of the three times alone, with the same range checks and error messages as today, and leave the other two untouched on the device. Setting all three together must keep working exactly as it does now.

SetFadeValues is the one entry point for writing the timings, and it takes all three. It checks fade-on, then the delay, then fade-off, and queues a closure that calls WriteFadeValuesToDevice. In LevelSettingsFeature that override opens the bank and writes three separate addresses: one byte for fade-on, a big-endian ushort for the delay and one byte for fade-off. The storage is already split per value, but the call on top of it is not.

That mismatch is the cause of the problem. Someone who only wants a new fade-off time has to supply a fade-on time and a delay as well. If they have not just read the device, they send whatever they last knew. Nothing in the write path can tell an intended value from a leftover one, so the device takes both.

A concrete case: a device holds fade-on 4, delay 300 and fade-off 6, and I assume all of these lie within the bounds. A caller wants fade-off 9 but still believes the delay is 60. Today the call is SetFadeValues(4, 60, 9, node). The override writes 4 to the first address, 60 as a two-byte value to the second and 9 to the third. The fade-off change arrives, and the delay of 300 is lost without any exception, because 60 is a perfectly valid delay.

With a call for fade-off alone, the same caller passes 9 and the node. The bank is unlocked, one byte with the value 9 goes to the fade-off address, and the bank is locked again. The delay stays at 300 because its address is never part of the write, and the caller's wrong idea of it has no way in.

I want this on LevelSettingsFeature and not on FadeFeature. The base version of WriteFadeValuesToDevice packs all three values into one buffer and sends it as a single command entry, so there is no such thing as sending one of them. A single-value call there would have to fill the other two slots from somewhere, and the obvious sources are a previous read or a guess. That brings back the very staleness I am trying to remove, so I would rather say in the base comment that the packed form always carries all three.

An alternative is to make the arguments of SetFadeValues nullable and treat a missing one as "leave alone". That would offer the option on the base class too, where it cannot be honoured, and it would change the signature of the virtual write that subclasses may override. Reading the current values first and then writing all three is another route, but it needs the replies to arrive before the write is built, and another writer could still slip in between. Writing one address avoids both difficulties.

So I add three methods: SetFadeOnTime, SetSwitchOffDelayTime and SetFadeOffTime. Each takes one value and the node, checks the value, and queues its work under the same FadeValues key with the same Write status that SetFadeValues uses. Anything that follows the queue by feature key therefore sees these writes as fade value writes, which is what they are. They are internal, like SetFadeValues, and CommandHandler derives from LevelSettingsFeature, so it inherits them.

The range checks must not drift apart between the combined call and the single ones. Today they stand inline in SetFadeValues, so I move each into its own small method on FadeFeature and call them from both places. The comparisons, the bounds and the string lookups for the messages stay as they are. Fade-on and fade-off keep sharing one pair of bounds, and the delay keeps its own upper bound.

The order of the checks matters slightly. If a caller passes both a bad fade-on time and a bad fade-off time, today's exception is the one about fade-on, since that check comes first. Calling the three checks in the same sequence keeps that result. They also still run before QueueAction, so an out-of-range value throws ArgumentException and nothing is queued. For a single value one below the lower bound, the new call throws the same exception that SetFadeValues throws for that argument.

The memory writes get the same treatment. The body of the override becomes three calls to private writers, one per address, and the single-value calls use those same writers. The byte sequence for the combined case does not move: unlock, fade-on, delay, fade-off, lock. The delay is still cast to ushort and converted big-endian, so 300 goes out as the bytes 1 and 44, whichever call sends it.

The writers themselves do not unlock or lock. If they did, the combined write would open and close the bank three times where it now does so once, and that is a change on the wire that nobody needs. Leaving the bracket to the caller also matches how WriteLevelSettings groups its writes. Each single-value closure therefore unlocks, calls one writer and locks, all inside one queued action, so no other queued work should probably land between the unlock and the lock.

None of these calls touches the FadeValues table, and SetFadeValues does not touch it either. After a single-value write the table still shows the last read, and a caller who wants fresh numbers asks for them with RequestFadeValues. I keep it that way, since patching one column of a row locally would claim something the device has not confirmed.

One thing still has to be checked. If a class below LevelSettingsFeature overrides WriteFadeValuesToDevice with its own layout, the new calls would bypass that override and use the addresses here. Since the override here already writes those addresses for this device family, I expect it to be fine, but it deserves a look in CommandHandler before anyone relies on the new calls there.

Tests should pin down the traffic with a recording communication manager. Each single-value call should produce one unlock, exactly one write at its own address with the right bytes, and one lock; the delay case should use a value above 255 so that both bytes count. A combined call should still give its three writes in today's order inside one bracket. Values just outside each bound should throw ArgumentException with the same message from both the single and the combined call, with nothing queued, while values exactly on the bounds should pass.

@@ -5,7 +5,8 @@
  * or write status and the node. A read sends three memory-bank requests whose replies all arrive
  * in FadeValuesMessageReceived, and the third reply turns the collected values into one row of the
  * FadeValues DataTable. LevelSettingsFeature replaces the single packed command write with
- * separate memory-bank writes, each group wrapped in unlock and lock calls.
+ * separate memory-bank writes, each group wrapped in unlock and lock calls. Because its three
+ * timing values have separate addresses, it can also change one of them without the other two.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -56,27 +57,18 @@
     internal void SetFadeValues(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
     {
         // All three arguments are checked before anything is queued, so an out-of-range value
-        // throws ArgumentException and no write is sent. Fade-on and fade-off share the same
-        // bounds, while the delay has its own upper bound.
-        if (fadeOnTime < ConstantLookup.oi(2) || fadeOnTime > ConstantLookup.oi(19))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.of(39327), StringTable.of(39296)));
-        }
-        if (switchOffDelayTime < ConstantLookup.oi(2) || switchOffDelayTime > ConstantLookup.oi(20))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.of(39307), StringTable.of(39269)));
-        }
-        if (fadeOffTime < ConstantLookup.oi(2) || fadeOffTime > ConstantLookup.oi(19))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.of(39274), StringTable.of(39296)));
-        }
+        // throws ArgumentException and no write is sent.
+        CheckFadeOnTime(fadeOnTime);
+        CheckSwitchOffDelayTime(switchOffDelayTime);
+        CheckFadeOffTime(fadeOffTime);
 
         QueueAction(() => WriteFadeValuesToDevice(fadeOnTime, switchOffDelayTime, fadeOffTime, node), FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
     /// Packs all three values into one buffer and sends it as a single command entry. The method is
-    /// virtual so LevelSettingsFeature can write memory addresses instead.
+    /// virtual so LevelSettingsFeature can write memory addresses instead. The packed form always
+    /// carries all three values, so a single one cannot be changed alone this way.
     /// </summary>
     protected virtual void WriteFadeValuesToDevice(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
     {
@@ -92,6 +84,40 @@
         WriteCommandEntry((ushort)ConstantLookup.oi(14), (byte)ConstantLookup.oi(21), command, node, ConstantLookup.oi(0) != 0);
     }
 
+    /// <summary>
+    /// Throws ArgumentException when the fade-on time is out of range. Fade-on and fade-off share
+    /// the same bounds, while the delay has its own upper bound.
+    /// </summary>
+    protected static void CheckFadeOnTime(int fadeOnTime)
+    {
+        if (fadeOnTime < ConstantLookup.oi(2) || fadeOnTime > ConstantLookup.oi(19))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.of(39327), StringTable.of(39296)));
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the switch-off delay is out of range.
+    /// </summary>
+    protected static void CheckSwitchOffDelayTime(int switchOffDelayTime)
+    {
+        if (switchOffDelayTime < ConstantLookup.oi(2) || switchOffDelayTime > ConstantLookup.oi(20))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.of(39307), StringTable.of(39269)));
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the fade-off time is out of range.
+    /// </summary>
+    protected static void CheckFadeOffTime(int fadeOffTime)
+    {
+        if (fadeOffTime < ConstantLookup.oi(2) || fadeOffTime > ConstantLookup.oi(19))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.of(39274), StringTable.of(39296)));
+        }
+    }
+
     private void ReadFadeValuesFromCommandMemory(NetworkNode node)
     {
         // The three reads use three separate addresses and all report to the same callback. The
@@ -136,13 +162,57 @@
 
 /// <summary>
 /// Device variant that stores fade, level, polarity and enabled settings through direct memory-bank
-/// writes, each group bracketed by UnlockMemoryBank and LockMemoryBank on the same bank.
+/// writes, each group bracketed by UnlockMemoryBank and LockMemoryBank on the same bank. Each of
+/// the three fade values can also be set alone.
 /// </summary>
 internal class LevelSettingsFeature : FadeFeature
 {
     internal LevelSettingsFeature(ICommunicationManager commManager)
         : base(commManager)
     {
+    }
+
+    /// <summary>
+    /// Changes only the fade-on time. The delay and the fade-off time have their own addresses and
+    /// are not written, so the device keeps them.
+    /// </summary>
+    internal void SetFadeOnTime(int fadeOnTime, NetworkNode node)
+    {
+        CheckFadeOnTime(fadeOnTime);
+        QueueAction(() =>
+        {
+            UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
+            WriteFadeOnValue(fadeOnTime, node);
+            LockMemoryBank((ushort)ConstantLookup.oi(9), node);
+        }, FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Changes only the switch-off delay and leaves both fade times as they are on the device.
+    /// </summary>
+    internal void SetSwitchOffDelayTime(int switchOffDelayTime, NetworkNode node)
+    {
+        CheckSwitchOffDelayTime(switchOffDelayTime);
+        QueueAction(() =>
+        {
+            UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
+            WriteSwitchOffDelayValue(switchOffDelayTime, node);
+            LockMemoryBank((ushort)ConstantLookup.oi(9), node);
+        }, FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Changes only the fade-off time and leaves the fade-on time and the delay as they are.
+    /// </summary>
+    internal void SetFadeOffTime(int fadeOffTime, NetworkNode node)
+    {
+        CheckFadeOffTime(fadeOffTime);
+        QueueAction(() =>
+        {
+            UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
+            WriteFadeOffValue(fadeOffTime, node);
+            LockMemoryBank((ushort)ConstantLookup.oi(9), node);
+        }, FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
     }
 
     protected override void WriteLevelSettings(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
@@ -162,17 +232,34 @@
     protected override void WriteFadeValuesToDevice(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
     {
         UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
+        // Writes to the same three addresses that ReadFadeValuesFromCommandMemory reads, so a
+        // later RequestFadeValues reads back these values.
+        WriteFadeOnValue(fadeOnTime, node);
+        WriteSwitchOffDelayValue(switchOffDelayTime, node);
+        WriteFadeOffValue(fadeOffTime, node);
+        LockMemoryBank((ushort)ConstantLookup.oi(9), node);
+    }
+
+    // The three writers below expect the bank to be unlocked already. Locking is left to the
+    // caller so that several values can share one unlock and lock pair.
+    private void WriteFadeOnValue(int fadeOnTime, NetworkNode node)
+    {
         byte[] fadeOnData = new byte[ConstantLookup.oi(0)];
         fadeOnData[ConstantLookup.oi(2)] = (byte)fadeOnTime;
-        // Writes to the same three addresses that ReadFadeValuesFromCommandMemory reads, so a
-        // later RequestFadeValues reads back these values. The delay is cast to ushort and written
-        // big-endian.
         WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(22), fadeOnData, node);
+    }
+
+    private void WriteSwitchOffDelayValue(int switchOffDelayTime, NetworkNode node)
+    {
+        // The delay is cast to ushort and written big-endian.
         WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
+    }
+
+    private void WriteFadeOffValue(int fadeOffTime, NetworkNode node)
+    {
         byte[] fadeOffData = new byte[ConstantLookup.oi(0)];
         fadeOffData[ConstantLookup.oi(2)] = (byte)fadeOffTime;
         WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(24), fadeOffData, node);
-        LockMemoryBank((ushort)ConstantLookup.oi(9), node);
     }
 
     protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
